Renaming an ooblet leaves the panel subscribed to the shared on-screen keyboard for good. The action and cancel handlers are added every time a rename starts and are never taken off. A second rename then runs the handlers twice. Any later use of the keyboard elsewhere fires them too, which can rename whichever ooblet the panel holds or fail once it holds none. Typed names are also stored as they are, so blank names, stray spaces and angle brackets reach the nickname.

The panel should listen to the keyboard only while a rename is in progress. It should store a cleaned name and keep the old one when nothing usable was typed.

When the panel enters the rename state, it initialises the keyboard panel with the current nickname. It then subscribes `ChangeOobletName` to `UI_NewOnScreenKeyboard.instance.action` and `CancelOobletName` to its `cancel`. Both handlers call `EnterState(State.focus)` and refresh. The second switch in `EnterState` holds the exit steps for focus and accessories, but it has no case for rename. Nothing anywhere removes the two delegates again.

The keyboard is a shared singleton panel, so the subscriptions outlive the rename that made them. Take two renames in a row. The first adds one copy of each handler. The second adds another, so confirming the second name calls `ChangeOobletName` twice. The first call stores the name and moves to focus. The second stores it again, hits the "infinite loop blocker" in `EnterState` because the state is already focus, and calls `Refresh(true)` a second time. That is wasteful but harmless. The real damage comes when the keyboard is later used for something unrelated. Every stale copy of `ChangeOobletName` then writes that text into `ooblet.nickName` on this panel. If the panel has been hidden, `Hide` has set `ooblet` to null and the handler throws instead.

The natural fix follows the shape `EnterState` already has. The entry step of a state sets things up, and the exit step of the previous state tears them down. The rename state gets both. Entering it attaches the handlers, and leaving it, to whatever state, detaches them. Because exits run after entries, `ChangeOobletName` calling `EnterState(State.focus)` first slides the menu in and then drops the subscriptions. Removing a delegate while that same multicast delegate is being invoked is safe in C#, because the running invocation works on its own snapshot of the list. The cancel handler is therefore not skipped or doubled by this.

I considered unsubscribing inside `ChangeOobletName` and `CancelOobletName` themselves. That covers only the two ways out that come through the keyboard. Tying the removal to the exit of the state covers any path that leaves rename, which is more robust if more paths are ever added. I also record the keyboard instance the handlers went onto, in a private field, and detach from that same object rather than from whatever `instance` points at later. The attach step detaches first as well, so it can never stack a second copy even if it runs twice. `OnDestroy` detaches too, so a destroyed panel cannot be called back by a keyboard that survives it. A destroyed keyboard compares equal to null under Unity's equality, so the detach helper simply skips it, and there is nothing left to clean.

I do not add a null check on `UI_NewOnScreenKeyboard.instance` when attaching. The present code would throw there, and a silent skip would leave the panel stuck in rename with no handler to bring it back to focus. That behaviour stays as it is.

The second half is the name itself. `ChangeOobletName` assigns the raw string. Typing "  Bob  " stores "  Bob  " with the spaces. Typing only spaces stores a blank nickname. The species line is built with a `<color=...>` tag, which suggests rich text is on for these labels, so a nickname containing angle brackets would probably be read as markup by the nickname label and by the ooblet list that `Refresh(true)` updates. A nickname should be plain text.

I clean the input in a small static helper. It walks the characters and drops `<` and `>` and any control character that is not whitespace. It folds every run of whitespace into a single space and emits that space only between visible characters, so leading and trailing whitespace disappear without a separate trim. With that, "  Bob  " becomes "Bob". "Mister   Fluff" becomes "Mister Fluff". "a < b" becomes "a b": the bracket is dropped while the pending space survives, and the next space does not add a second one. "<b>Rex</b>" becomes "bRex/b". That is odd but harmless, and it no longer carries tags.

If nothing usable is left, or the cleaned name equals the current nickname, `ChangeOobletName` hands off to `CancelOobletName`. That returns to focus and calls a plain `Refresh()`, and the stored nickname is left alone. Under the present code, an input of three spaces sets the nickname to "   ". Under the new code the old name stays. Confirming the same name no longer refreshes the surrounding list, since nothing in it changed. That is the one difference a caller could notice apart from the cleaning. Real renames still set the name, enter focus and call `Refresh(true)` in the same order, so the existing comment about that order stays true.

I leave `BackState` alone. Its comment says rename is left through the keyboard callbacks, and that is still exactly the case. The keyboard's own cancel probably already reaches `CancelOobletName`, so handling the cancel button here as well would risk leaving rename twice. The header comment and the rename case comment now also say that the handlers stay attached only while renaming and that typed names are cleaned.

Nothing the other classes use changes. `EnterState`, `Refresh`, `IsFocussed`, `Render`, `BackState` and the `State` enum keep their signatures and meanings. The new-ooblets list's instant unfocus path still only skips the slide in the focus exit step.

A test should check several things. A second rename leaves exactly one copy of each handler on the keyboard. Invoking the keyboard's action after the panel is back in focus does not change the nickname. A name made only of whitespace keeps the previous nickname. "  Bob  " is stored as "Bob". Angle brackets never reach `nickName`. Cancelling still returns the state to focus.

@@ -4,7 +4,9 @@
  * snaps the menu off-screen; after that, EnterState decides what is visible by running the entry
  * step of the new state and then the exit step of the previous one. Pet, send home and accessories
  * work only while the ooblet is following. Renaming goes through the on-screen keyboard, whose
- * action and cancel events return the panel to focus.
+ * action and cancel events return the panel to focus. The panel listens to those events only
+ * while the rename state lasts, and a typed name is cleaned before it is stored; a name with
+ * nothing usable left keeps the old nickname.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 
     public Accessories_Worn accessories;
     public OobletInfo_AccessoriesInInventory accessoriesInInventory;
+
+    // Keyboard the rename handlers are attached to, so they come off the same one they went on.
+    UI_NewOnScreenKeyboard renameKeyboard;
 
     public void Render(OobletStats o)
     {
@@ -136,6 +141,12 @@
         ooblet.UIOoblet().BeDrawn(oobletHook);
     }
 
+    void OnDestroy()
+    {
+        // The keyboard is shared and may outlive this panel; it must not call back into it.
+        DetachRenameHandlers();
+    }
+
     public void ToggleFocus(bool b)
     {
         if (b) EnterState(State.focus);
@@ -203,9 +214,9 @@
                 break;
             case State.rename:
                 UIManager.I().GetPanel<UI_NewOnScreenKeyboard>().Init(ooblet.nickName, true);
-                // Both keyboard handlers return the panel to focus.
-                UI_NewOnScreenKeyboard.instance.action += ChangeOobletName;
-                UI_NewOnScreenKeyboard.instance.cancel += CancelOobletName;
+                // Both keyboard handlers return the panel to focus; they stay attached only while
+                // the rename state lasts and come off again in its exit step below.
+                AttachRenameHandlers();
                 break;
             case State.unfocus:
                 break;
@@ -226,14 +237,26 @@
                     UIManager.I().SlideSection(accessoriesInInventory.transform, onScreen, offscreen_right, false, 0.5f);
                     break;
                 }
+            case State.rename:
+                // Leaving rename by any path stops the panel answering later keyboard use.
+                DetachRenameHandlers();
+                break;
         }
     }
 
     //these are for the keyboard renam escenario
     public void ChangeOobletName(string name)
     {
+        // The typed name is cleaned first; a name with nothing usable left, or one equal to the
+        // current nickname, is treated like a cancel so the old name stays.
+        string cleaned = SanitizeNickname(name);
+        if (cleaned.Length == 0 || cleaned == ooblet.nickName)
+        {
+            CancelOobletName(name);
+            return;
+        }
         // The name is stored before focus and the list refresh so both show it.
-        ooblet.nickName = name;
+        ooblet.nickName = cleaned;
         EnterState(State.focus);
         Refresh(true);
     }
@@ -242,4 +265,45 @@
         EnterState(State.focus);
         Refresh();
     }
+
+    void AttachRenameHandlers()
+    {
+        // Detaching first means a repeated attach never stacks a second copy of the handlers.
+        DetachRenameHandlers();
+        renameKeyboard = UI_NewOnScreenKeyboard.instance;
+        renameKeyboard.action += ChangeOobletName;
+        renameKeyboard.cancel += CancelOobletName;
+    }
+
+    void DetachRenameHandlers()
+    {
+        if (renameKeyboard == null) return;
+        renameKeyboard.action -= ChangeOobletName;
+        renameKeyboard.cancel -= CancelOobletName;
+        renameKeyboard = null;
+    }
+
+    // Cleans a typed nickname: drops angle brackets, which rich text would read as tags, and
+    // control characters, folds each run of whitespace into one space and leaves no whitespace
+    // at either end. Returns an empty string when nothing usable is left.
+    static string SanitizeNickname(string raw)
+    {
+        if (string.IsNullOrEmpty(raw)) return "";
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (c == '<' || c == '>') continue;
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c)) continue;
+            if (pendingSpace) sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
